When a Teen Patti table test fails on one of its screen checks, the failure tells almost nothing: the side-show offers, the missing Show button with three players in play, the loading screen after standing up and the paid-room popups are bare true/false assertions. A seat lookup that finds the name zero or twice throws a generic sequence error. An unexpected video-call time text throws an index or parse error without the text. Each of these failures should say what was expected, for which player, and show the screen or text that was read, so a failing job can be diagnosed from its message alone.

The file drives the example player through jobs 16 to 22 and checks what each player's screen shows. Most of the checks go through WaitFor, and one explicit check already gives a useful message: in job 16 the chaal/show/blind buttons are asserted with screen.ToString() as the message, so a failure prints the whole screen. The other one-shot screen checks do not do this. Job 17 has Assert.True(second.Show().Shows("sideShowBtn")) and the same for third, and Assert.False(starter.Show().Shows("showBtn")). Job 19 has Assert.True(bob.Show().Shows("loadingScreen")). Job 22 has the bare checks on val's videoCallInAppPanel, on vic's timeText under the settings popup, and on CoinPopUp with timeText hidden. When any of these fails, xUnit reports only that true or false was expected, with no screen and no player name.

The fix for those is to follow the pattern the file already uses: take one snapshot of the screen, assert on it, and pass a message naming the player, what was expected and the screen itself. Taking a single snapshot also matters for the coin popup check, which today calls vic.Show() twice. The message would then describe a different screen than the one the condition was evaluated on. With one Screen variable the printed screen is exactly the one that failed.

I keep every condition as it stands. The side-show checks still require sideShowBtn, the starter check still forbids showBtn, the coin check still requires CoinPopUp and no timeText. Only the message is new. xUnit's Assert.True and Assert.False take a user message string, so no new import is needed for these. The messages name the other party where it helps: second is offered a side show with first, third with second. That is how the job's comment describes the scene.

SeatOf is the next weak spot. It uses Single on the screen items whose key contains "/namesOfPlayersJoinedTxt[" and whose value is the name. If the name is not on the screen yet, or shows twice, Single throws "Sequence contains no matching element" or "more than one matching element". That names neither the player nor the screen. Job 20's Request calls SeatOf on a screen that merely contains the name somewhere, and job 17 calls it on a screen waited for by pot amount, so a seat missing from the list is a realistic failure. I collect the matching keys and throw an InvalidOperationException that gives the name, how many seats matched and the screen. I keep the exception type Single would have thrown, so anything that catches it behaves as before.

The same helper reads the seat as path[path.Length - 2] - '0'. For a key ending in "[3]" that gives 3. For a key that does not end in a bracketed single digit it silently returns a wrong number: a two-digit index "[12]" gives 2, and an unexpected trailing character gives some arbitrary value. That number then flows into WaitFor conditions in job 19 and 20, so the test would wait out its timeout on the wrong seat. I check that the key ends in "]" with a digit just before it and "[" before that, and throw a FormatException naming the key otherwise. Keys always contain "/namesOfPlayersJoinedTxt[", so reading three characters from the end cannot run off the start. Valid single-digit keys give exactly the same result as today.

Left in the paid-room test parses "Time left for Video Calling: m.ss" by taking Split(':')[1] and double.Parse with the invariant culture. A text without a colon throws IndexOutOfRangeException. A text with a non-numeric tail throws a FormatException that does not include the text. Both happen inside WaitFor predicates, so the reader would see the exception without knowing what timeText said.

For Left I keep the null case returning NaN. I accept any text with at least one colon, as today, taking parts[1]. I use TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same acceptance as double.Parse(string, IFormatProvider). When the text does not fit, I throw a FormatException quoting the expected shape and the actual text. For "Time left for Video Calling: 0.59" the old and new code both give Seconds(0.59) = 59. For "Time left for Video Calling" the old code throws IndexOutOfRangeException and the new one throws a FormatException quoting that text. For "Time left: soon" the old message is the framework's generic format error; the new one contains "Time left: soon".

I considered making SecondWins refuse an actualWinner other than 0 or 1. But I do not know how Logic3Patti reports ties, and that would be a new check rather than a better message, so I leave it. OnTurn and All rely on WaitFor's own timeout report, which lives outside this file. Assert.Same has no message overload, and replacing it would loosen the identity check, so those stay too.

Nothing that other code uses changes shape. SeatOf keeps its signature and return value for every valid screen, and Left stays private to PaidRoom. To confirm the messages, a deliberately wrong check should be tried once, for example expecting sideShowBtn on a player not on turn. That should fail with the player's name and the dumped screen, and SeatOf with a name not at the table should fail naming that name and "0 seats".

@@ -50,8 +50,18 @@
     /// <summary>The seat index (k of playerDetailObj[k]) where this screen shows that player.</summary>
     public static int SeatOf(Screen screen, string name)
     {
-        string path = screen.Items.Single(i => i.Key.Contains("/namesOfPlayersJoinedTxt[") && i.Value == name).Key;
-        return path[path.Length - 2] - '0';
+        string[] paths = screen.Items.Where(i => i.Key.Contains("/namesOfPlayersJoinedTxt[") && i.Value == name).Select(i => i.Key).ToArray();
+        if (paths.Length != 1)
+        {
+            throw new InvalidOperationException(name + " is shown at " + paths.Length + " seats, not one: " + screen);
+        }
+        string path = paths[0];
+        char digit = path[path.Length - 2];
+        if (!path.EndsWith("]") || !char.IsDigit(digit) || path[path.Length - 3] != '[')
+        {
+            throw new FormatException("No single-digit seat index at the end of " + path);
+        }
+        return digit - '0';
     }
 
     /// <summary>The player's own cards after SeeCards, as the table codes them ((rank - 1) * 4 + suit).</summary>
@@ -211,12 +221,14 @@
 
                 first.Table("Chaal");
                 TurnOf(second, p, place);
-                Assert.True(second.Show().Shows("sideShowBtn"));
+                Screen offer = second.Show();
+                Assert.True(offer.Shows("sideShowBtn"), second.Name + " is not offered a side show with " + first.Name + ": " + offer);
                 second.Table("SideShow");
                 first.WaitFor(s => s.Shows("acceptDeclineSideShowPopUp"));
                 first.Table("DeclineSideShow");
                 TurnOf(third, p, place);
-                Assert.True(third.Show().Shows("sideShowBtn"));
+                offer = third.Show();
+                Assert.True(offer.Shows("sideShowBtn"), third.Name + " is not offered a side show with " + second.Name + ": " + offer);
                 third.Table("SideShow");
                 second.WaitFor(s => s.Shows("acceptDeclineSideShowPopUp"));
                 second.Table("AcceptSideShow");
@@ -235,7 +247,8 @@
                 // there is no Show.
                 Assert.Equal(p[0].Show().Value("roomNameTxt"), dan.SitAt("TeenPatti", 1000));
                 dan.Wait(10);
-                Assert.False(starter.Show().Shows("showBtn"));
+                Screen starterScreen = starter.Show();
+                Assert.False(starterScreen.Shows("showBtn"), starter.Name + " is offered a Show with three players in play: " + starterScreen);
                 starter.Table("Pack");
                 TurnOf(seated(starter, 1), p, place);
             }
@@ -306,7 +319,8 @@
                 bob.Table("SoundOnOff", "settingPopUp/soundText");
                 Assert.Equal("Sound Off", bob.Show().Value("settingPopUp/soundText"));
                 bob.Table("StandUp");
-                Assert.True(bob.Show().Shows("loadingScreen"));
+                Screen leaving = bob.Show();
+                Assert.True(leaving.Shows("loadingScreen"), bob.Name + " does not see the loading screen after StandUp: " + leaving);
 
                 ann.WaitFor(s => !s.Shows("namesOfPlayersJoinedTxt[" + seat + "]") && s.Shows("inviteFriendObj[" + seat + "]"));
                 ann.WaitFor(s => s.Value("description") == Winner(ann));
@@ -413,19 +427,22 @@
                 vic.WaitFor(s => Left(s) < 60 && s.Shows("videoCallInAppPanel"));
                 vic.WaitFor(s => table.Record("vic").SpinBeforeTime < 1, 10);
                 Assert.InRange(Left(val.WaitFor(s => Left(s) < 360)), 340, 359);
-                Assert.False(val.Show().Shows("videoCallInAppPanel"));
+                Screen valScreen = val.Show();
+                Assert.False(valScreen.Shows("videoCallInAppPanel"), val.Name + " is warned with more than 5 minutes left: " + valScreen);
 
                 // The settings popup and the coin popup each stop the clock (3 s here) and save it.
                 double before = Left(vic.Show());
                 vic.Table("SettingsBtn");
-                Assert.False(vic.Show().Shows("timeText"));
+                Screen settings = vic.Show();
+                Assert.False(settings.Shows("timeText"), "The clock still shows behind the settings popup: " + settings);
                 vic.WaitFor(s => Math.Abs(Seconds(table.Record("vic").SpinBeforeTime) - before) <= 2);
                 vic.Wait(3);
                 vic.Table("ClosePopUp");
                 double after = Left(vic.WaitFor(s => s.Shows("timeText")));
                 Assert.InRange(before - after, 0, 1.5);
                 vic.Table("PurchaseCoins");
-                Assert.True(vic.Show().Shows("CoinPopUp") && !vic.Show().Shows("timeText"));
+                Screen coins = vic.Show();
+                Assert.True(coins.Shows("CoinPopUp") && !coins.Shows("timeText"), "The coin popup is not open over a stopped clock: " + coins);
                 vic.Wait(3);
                 vic.Table("ClosePurchaseCoinPopUp");
                 Assert.InRange(after - Left(vic.WaitFor(s => s.Shows("timeText"))), 0, 1.5);
@@ -445,7 +462,17 @@
         static double Left(Screen screen)
         {
             string text = screen.Value("timeText");
-            return text == null ? double.NaN : Seconds(double.Parse(text.Split(':')[1], CultureInfo.InvariantCulture));
+            if (text == null)
+            {
+                return double.NaN;
+            }
+            string[] parts = text.Split(':');
+            double minutesDotSeconds;
+            if (parts.Length < 2 || !double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minutesDotSeconds))
+            {
+                throw new FormatException("timeText is not \"Time left for Video Calling: m.ss\": \"" + text + "\"");
+            }
+            return Seconds(minutesDotSeconds);
         }
 
         static double Seconds(double minutesDotSeconds)
